The timed camera move to a position accepts an acceleration and a deceleration, but both are ignored: the camera always follows the same built-in curve, fast at first and slowing towards the end. Make the two values shape the move, as exponents where 1 is an even pace and larger values mean a softer start or a softer stop. The same control should be available for moves to an entity and for bent moves, which lack it today. Moves requested without these values must behave exactly as now, even after a shaped one, and every move must still land on its target.

The timed MoveToLookAtPos overload with fAcceleration and fDeceleration makes a promise it does not keep. It starts an ordinary timed move, then stores the two numbers and raises m_bMoveAccelerating. The amount travelled is worked out in GetMoveAmountFromPhase, which receives only the phase and mixes a linear and an ease-out curve half and half. Whatever a caller passes, the camera moves the same way, and nothing hints that the numbers are lost.

A concrete case makes this plain. Take a move whose whole offset is (12, 0, 0). At phase 0.5 the built-in mix is 0.625, so the camera has covered 7.5 units. That is true for an acceleration and deceleration of 2 and 2, for 3 and 1, and for 1 and 3. Someone who asks for a slow start still gets a camera that sets off quickly.

First I have to settle what the numbers mean, since nothing in the move code says. Timed rotations and zooms in this class also take an acceleration, and the tutorial passes 0.8 for a rotation and 2 for a zoom, which read as curve exponents rather than physical units. I treat the move values the same way: acceleration is the exponent of the first half of the phase and deceleration the exponent of the second half. A value of 1 is then an even pace, and a larger one softens that end of the move.

Two power curves glued together at the middle need care. If each half always covered half the distance, unequal exponents would make the speed jump at the seam. So I let the share reached at half time be deceleration / (acceleration + deceleration). The slope on each side of the middle is then 2ad / (a + d), with a and d the two exponents, and the camera passes from speeding up to slowing down without a jerk.

With the same 12-unit offset, values of 2 and 2 give a middle share of 0.5, so 6 units at phase 0.5. At phase 0.25 the share is 0.5 times 0.5 squared, which is 0.125, or 1.5 units. At phase 0.75 it is 0.875, or 10.5 units. The move is symmetrical, gentle at both ends and quickest in the middle.

Unequal values behave as their names suggest. With 3 and 1 the middle share is 0.25, so only 3 units are covered by half time and the camera arrives at full speed. With 1 and 3 the middle share is 0.75, so 9 units are covered by half time and the stop is soft. With 1 and 1 the share equals the phase. That differs from the call without the values, which keeps its own mixed curve, and it is worth knowing that the two are not interchangeable.

The ends matter more than the middle, because a scripted move has to land on its target. At phase 0 the first branch raises 0 to a positive power and gives 0. At phase 1 the second branch subtracts a multiple of 0 and gives exactly 1. I use Mathf.Pow on the float value of the phase, since a zero base with a positive exponent is well defined there, and the result converts back to FixedPoint on return. This relies on the phase staying between 0 and 1, which Phase.Increment probably guarantees by clamping.

Exponents of zero or below would break those ends. With both at zero the middle share divides zero by zero, and a negative power of zero is infinite. I do not want a bad tuning number to fling the camera off the map, so any such value counts as 1, the even pace. That check sits where the values are stored, so the curve itself can assume positive exponents.

The flag needs as much attention as the curve. Today it is set by the accelerated overload, and the calls that start a plain timed or bent move never clear it. That is harmless while it has no effect, but once the curve depends on it, one shaped move would also shape every plain move after it. So each plain start clears it, and the shaped overloads raise it again afterwards. Because each start also sets the phase back to Phase.MIN, the curve changes only when a new move begins, never halfway through one.

A zero or negative duration is the exception to that rule. Such a call jumps at once and leaves the phase alone, so a timed move already under way carries on. The accelerated overload raises the flag even then, which would switch that running move onto another curve in mid-flight and make the camera lurch. The shaped overloads therefore apply their values only when the duration is above zero.

Bent moves fit in at small cost. They feed the raw phase into the spline, so a shaped bent move only has to feed in the shaped share instead. The path keeps its form, and the end is still reached because the share is 1 at phase 1. The values shape progress along the spline's parameter rather than exact ground distance, which is all the present even pace amounts to as well. A bent move without the values still uses the raw phase.

The entity versions repeat the position versions almost word for word, differing only in reading entity.Position. Adding the clearing of the flag to four bodies invites one of them being missed later. I make the timed entity calls hand entity.Position to the matching position call instead. The position is read once at the start, as now, and a non-positive duration still ends in an immediate jump to it. The battle code asks for a one-second move to a picked entity, and that request keeps its signature and the built-in curve.

I considered applying the exponents on top of the built-in mix, so that existing curves and shaped ones shared a formula. That would mean no pair of values gives an even pace, and a requested slow start would still be fighting the ease-out. I also considered one exponent for the whole phase, as a rotation's single value suggests, but the overload takes two numbers and they clearly describe two ends. Keeping the built-in curve untouched and branching around it is the safer way to protect the scripted scenes that depend on it.

A test should check that 2 and 2 gives shares of 0.125, 0.5 and 0.875 at the quarter points, and that 3 and 1 reaches 0.25 at half time. It should check that the shaped frames add up to the whole offset, allowing for fixed-point rounding, and that a bent shaped move finishes on its final point. It should start a plain move after a shaped one and expect 0.625 at phase 0.5. It should also issue a shaped call with zero duration during a plain move and expect that move to keep its curve, and pass zero for both values and expect an even pace.

@@ -73,6 +73,10 @@
 	protected FixedPoint m_fZoomOverTime = 0.0f;
 	protected float m_fCameraRotMouseX;
 	protected float m_fCameraRotMouseY;
+	/// <summary>
+	/// Exponents for the first and second half of a move. 1 is an even pace, larger values start or
+	/// stop more softly. Only used while m_bMoveAccelerating is set, and always above zero then.
+	/// </summary>
 	protected float m_fMoveAcceleration;
 	protected float m_fMoveDeceleration;
 	protected float m_fZoomAcceleration;
@@ -111,9 +115,50 @@
 	/// </summary>
 	public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2)
 	{
+		MoveToLookAtPos(entity.Position, fOverTime, vBend1, vBend2);
+	}
+
+	/// <summary>
+	/// Bent move to where the entity is now, with its pace shaped by the two exponents.
+	/// </summary>
+	public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2, float fAcceleration, float fDeceleration)
+	{
+		MoveToLookAtPos(entity.Position, fOverTime, vBend1, vBend2, fAcceleration, fDeceleration);
+	}
+
+	/// <summary>
+	/// The whole offset is computed now, so MoveToLookAtSomething applies a fixed total even if the
+	/// camera is moved by other means meanwhile.
+	/// </summary>
+	public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime)
+	{
+		MoveToLookAtPos(entity.Position, fOverTime);
+	}
+
+	/// <summary>
+	/// Straight move to where the entity is now, with its pace shaped by the two exponents.
+	/// </summary>
+	public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime, float fAcceleration, float fDeceleration)
+	{
+		MoveToLookAtPos(entity.Position, fOverTime, fAcceleration, fDeceleration);
+	}
+
+	/// <summary>
+	/// Instant move. The rotation centre is shifted by the same amount, so a rotation already under
+	/// way still orbits the same ground point.
+	/// </summary>
+	public void MoveToLookAtEntity(Entity3D entity)
+	{
+		FixedVector3 vMoveRequiredToLookAtPosition = MoveRequiredToLookAt(entity.Position);
+		m_camera.Move(vMoveRequiredToLookAtPosition);
+		m_vRotationCenter += vMoveRequiredToLookAtPosition;
+	}
+
+	public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2)
+	{
 		if (fOverTime <= 0.0f)
 		{
-			MoveToLookAtEntity(entity);
+			MoveToLookAtPos(vPos);
 		}
 		else
 		{
@@ -123,7 +168,8 @@
 			{
 				m_vStartingMovePos = vLookAt.Value;
 			}
-			m_vFinalMovePos = entity.Position;
+			m_vFinalMovePos = vPos;
+			m_bMoveAccelerating = false;
 			m_fMoveOverTime = fOverTime;
 			m_movePhase.Value = Phase.MIN;
 			m_bBendMovement = true;
@@ -132,80 +178,57 @@
 		}
 	}
 
-	/// <summary>
-	/// The whole offset is computed now, so MoveToLookAtSomething applies a fixed total even if the
-	/// camera is moved by other means meanwhile.
-	/// </summary>
-	public void MoveToLookAtEntity(Entity3D entity, FixedPoint fOverTime)
+	public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime)
 	{
 		if (fOverTime <= 0.0f)
 		{
-			MoveToLookAtEntity(entity);
+			MoveToLookAtPos(vPos);
 		}
 		else
 		{
 			m_fMoveOverTime = fOverTime;
-			m_vMoveOverTime = MoveRequiredToLookAt(entity.Position);
+			m_vMoveOverTime = MoveRequiredToLookAt(vPos);
+			m_bMoveAccelerating = false;
 			m_bBendMovement = false;
 			m_movePhase.Value = Phase.MIN;
 		}
 	}
 
 	/// <summary>
-	/// Instant move. The rotation centre is shifted by the same amount, so a rotation already under
-	/// way still orbits the same ground point.
-	/// </summary>
-	public void MoveToLookAtEntity(Entity3D entity)
-	{
-		FixedVector3 vMoveRequiredToLookAtPosition = MoveRequiredToLookAt(entity.Position);
-		m_camera.Move(vMoveRequiredToLookAtPosition);
-		m_vRotationCenter += vMoveRequiredToLookAtPosition;
-	}
-
-	public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2)
-	{
-		if (fOverTime <= 0.0f)
-		{
-			MoveToLookAtPos(vPos);
-		}
-		else
-		{
-			FixedVector2 vScreenLookAt = new FixedVector2(Stage.ScreenWidth / 2, Stage.ScreenHeight * 0.44f);
-			FixedVector3? vLookAt = m_camera.FindPointOnGround(vScreenLookAt);
-			if (vLookAt != null)
-			{
-				m_vStartingMovePos = vLookAt.Value;
-			}
-			m_vFinalMovePos = vPos;
-			m_fMoveOverTime = fOverTime;
-			m_movePhase.Value = Phase.MIN;
-			m_bBendMovement = true;
-			m_vMoveBend1 = vBend1;
-			m_vMoveBend2 = vBend2;
-		}
-	}
-
-	public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime)
-	{
-		if (fOverTime <= 0.0f)
-		{
-			MoveToLookAtPos(vPos);
-		}
-		else
-		{
-			m_fMoveOverTime = fOverTime;
-			m_vMoveOverTime = MoveRequiredToLookAt(vPos);
-			m_bBendMovement = false;
-			m_movePhase.Value = Phase.MIN;
-		}
-	}
-
+	/// Straight move whose first half follows phase raised to fAcceleration and whose second half
+	/// mirrors that with fDeceleration. 1 and 1 is an even pace. A zero or negative time jumps at
+	/// once and leaves the pace of a move already under way alone.
+	/// </summary>
 	public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime, float fAcceleration, float fDeceleration)
 	{
 		MoveToLookAtPos(vPos, fOverTime);
+		if (fOverTime > 0.0f)
+		{
+			SetMoveAcceleration(fAcceleration, fDeceleration);
+		}
+	}
+
+	/// <summary>
+	/// Same pace as the straight version, applied to the progress along the spline.
+	/// </summary>
+	public void MoveToLookAtPos(FixedVector3 vPos, FixedPoint fOverTime, Vector2 vBend1, Vector2 vBend2, float fAcceleration, float fDeceleration)
+	{
+		MoveToLookAtPos(vPos, fOverTime, vBend1, vBend2);
+		if (fOverTime > 0.0f)
+		{
+			SetMoveAcceleration(fAcceleration, fDeceleration);
+		}
+	}
+
+	/// <summary>
+	/// Call after starting a move, since every start clears the flag. Exponents of zero or below
+	/// would keep the move from starting or ending in place, so they count as 1.
+	/// </summary>
+	protected void SetMoveAcceleration(float fAcceleration, float fDeceleration)
+	{
 		m_bMoveAccelerating = true;
-		m_fMoveAcceleration = fAcceleration;
-		m_fMoveDeceleration = fDeceleration;
+		m_fMoveAcceleration = fAcceleration > 0.0f ? fAcceleration : 1.0f;
+		m_fMoveDeceleration = fDeceleration > 0.0f ? fDeceleration : 1.0f;
 	}
 
 	public void MoveToLookAtPos(FixedVector3 vPos)
@@ -253,9 +276,32 @@
 		m_bRotateAccelerating = true;
 	}
 
-	//Interpolation moves faster at first then settles down nearing the end making it appear smoother.
+	/// <summary>
+	/// Share of an accelerated move covered at the given phase, from 0 to 1. With 2 and 2, phases
+	/// 0.25, 0.5 and 0.75 give 0.125, 0.5 and 0.875.
+	/// </summary>
+	protected FixedPoint GetAcceleratedMoveShare(Phase phase)
+	{
+		float fPhase = phase.Value.ToFloat();
+		// Splitting the distance this way gives both halves the same speed where they meet, so
+		// unequal exponents cause no jerk in the middle.
+		float fShareAtHalf = m_fMoveDeceleration / (m_fMoveAcceleration + m_fMoveDeceleration);
+		if (fPhase < 0.5f)
+		{
+			return fShareAtHalf * Mathf.Pow(fPhase * 2.0f, m_fMoveAcceleration);
+		}
+		return 1.0f - (1.0f - fShareAtHalf) * Mathf.Pow((1.0f - fPhase) * 2.0f, m_fMoveDeceleration);
+	}
+
+	//Unless the move has its own acceleration, interpolation moves faster at first then settles down
+	//nearing the end making it appear smoother.
 	protected FixedVector3 GetMoveAmountFromPhase(Phase phase)
 	{
+		if (m_bMoveAccelerating)
+		{
+			return m_vMoveOverTime * GetAcceleratedMoveShare(phase);
+		}
+
 		FixedPoint fFinalLerpValue;
 		// Mixes linear and ease-out half and half. At phase 0.5 the ease-out is 0.75, and the mix
 		// is 0.5*0.5 + 0.75*0.5 = 0.625, so early frames cover more ground. Phase 0 gives 0 and
@@ -443,11 +489,18 @@
 
 		m_movePhase.Increment(fDeltaTime, m_fMoveOverTime);
 
+		// Without an acceleration the spline is followed at the plain pace of the phase.
+		FixedPoint fSplineValue = m_movePhase.Value;
+		if (m_bMoveAccelerating)
+		{
+			fSplineValue = GetAcceleratedMoveShare(m_movePhase);
+		}
+
 		FixedVector3 vPos = FixedVector3.zero;
 		// Only x and y follow the spline. z stays zero, and MoveToLookAtPos then shifts the camera
 		// so the ground look point lands on this point.
-		vPos.x = Global.Math.GetSpline(m_vStartingMovePos.x, (FixedPoint)m_vStartingMovePos.x + (FixedPoint)m_vMoveBend1.x, m_vFinalMovePos.x + (FixedPoint)m_vMoveBend2.x, m_vFinalMovePos.x, m_movePhase.Value);
-		vPos.y = Global.Math.GetSpline(m_vStartingMovePos.y, (FixedPoint)m_vStartingMovePos.y + (FixedPoint)m_vMoveBend1.y, m_vFinalMovePos.y + (FixedPoint)m_vMoveBend2.y, m_vFinalMovePos.y, m_movePhase.Value);
+		vPos.x = Global.Math.GetSpline(m_vStartingMovePos.x, (FixedPoint)m_vStartingMovePos.x + (FixedPoint)m_vMoveBend1.x, m_vFinalMovePos.x + (FixedPoint)m_vMoveBend2.x, m_vFinalMovePos.x, fSplineValue);
+		vPos.y = Global.Math.GetSpline(m_vStartingMovePos.y, (FixedPoint)m_vStartingMovePos.y + (FixedPoint)m_vMoveBend1.y, m_vFinalMovePos.y + (FixedPoint)m_vMoveBend2.y, m_vFinalMovePos.y, fSplineValue);
 
 		MoveToLookAtPos(vPos);
 	}
